When a report format gives a cell a dark fill but sets no font colour, the text is still drawn in black, so a navy or charcoal cell is almost unreadable. Cells like this should show white text whenever white reads better on the fill than black does. A font colour set in the format must always be respected, even a poor choice. Cells with light fills, no fill, or a fill so transparent that the cell still looks light should keep their black text. Background colours themselves must not change. This applies to header cells and data cells alike.

The font colour getter starts from black and only leaves it when the style's font carries a non-blank FontColorArgb. Its own comment says so: a blank font colour keeps black. The fill is handled in a separate getter, which parses FillColorArgb and paints whatever it says. Neither getter knows about the other, so a style that sets a dark fill and forgets the font produces black on nearly black.

Take a fill of "#FF000080" with no font colour. Today the background getter returns a navy brush and the font getter returns black, which is very hard to read. With the new behaviour the background is still navy, but the font getter finds no colour of its own, sees that the fill is dark and returns white. If the same cell has a font colour of "#FF000000", it stays black, because someone asked for black.

The decision belongs in the fallback of the font colour getter. It could be made in the view with a style trigger, but the view would then need the fill's brightness exposed to it, and the rule would have to be repeated in each template. Here the rule sits next to the default it replaces. QuasaRiaGridColumn and ResultsRowViewModel both build this same view model, for headers and for data cells, so both benefit without any change on their side.

I hang the check on an else branch of the existing test for a blank font colour, so it is only evaluated when no font colour is set. That ordering keeps explicit colours authoritative and avoids parsing the fill for cells that do not need it. It also covers a style that has no font at all, since the null-conditional read gives null there and null counts as blank.

For the measure of dark I want something better than an average of the three channels, because the eye weighs green far more than blue. Relative luminance does this, and the WPF Color structure already exposes linear channel values through ScR, ScG and ScB, so the formula is a single weighted sum with no gamma code. The limit then is not a matter of taste: the usual contrast ratio gives black and white the same score at a luminance of about 0.179, so below that white is the more readable one.

This limit is deliberately conservative for the mid tones. Pure red, "#FFFF0000", has a luminance of 0.2126 and so keeps black text, and mid grey "#FF808080" comes to roughly 0.216 and keeps it too. Pure blue, "#FF0000FF", is at 0.0722 and turns to white text, as does charcoal "#FF333333" at about 0.033. A plain brightness cut at the middle of the range would flip red and change many reports whose black text is perfectly legible.

Alpha needs care, since the colour strings carry it. A fill of "#00000000" is black by its channels yet invisible on screen, and turning its text white would make a readable cell blank. So I flatten the fill over white before measuring it. With alpha 0 every channel becomes 255 and the text stays black. For "#20000080" the alpha is 32, the flattened channels are 223, 223 and 240, and the cell is rightly treated as light. White as the surface behind the cell is an assumption, but the present black default rests on the same idea of a light grid.

Both getters now need the fill as a colour, so I move the parsing into one helper that returns nothing when there is no style or the string is blank. The background getter keeps its transparent default and wraps the result in a brush exactly when it does today. Sharing that read matters for more than tidiness: it guarantees that the colour being judged is the colour being painted.

One consequence is worth stating. A fill string that the colour converter rejects already makes the background getter throw, and with this change the font colour getter throws for that cell too, if no font colour is set. The comment on the background getter already requires a string the converter accepts, so I do not add a catch that would hide a broken format. A cell with an explicit font colour never reaches the fill from this getter and is unaffected.

No extra state is needed. The comment at the head of the class says that RefreshValues caches the style and font and then raises notifications for the getters that read them, and both colours are derived from that same cached style. A restyled cell should therefore pick up the new fill and the matching text together. For a hidden row the work waits, as that comment describes, and the text colour simply waits along with the background. I prefer this to caching a dark flag, which would be one more field to keep in step and would move any parsing failure into the refresh.

Two things outside this class still have to be checked. The accounting underlines are probably coloured in the view, and if they use a fixed black instead of the font colour they will stay dark under white text. The selection highlight probably replaces the cell background as well, and white text over a pale highlight would be a new annoyance; if it does not set its own foreground, that is a matter for the view's template.

A test should pin a navy fill without a font colour to white, the same fill with an explicit black to black, and a light fill such as "#FFFFFF00" to black. It should also cover a font colour of only spaces on a dark fill, which must give white, and the fully transparent "#00000000", which must give black. Red and mid grey are good guards against someone later raising the limit. Finally, the background brush should be compared for a set fill and a blank one, to show that moving the parsing leaves it alone.

@@ -6,7 +6,8 @@
  * getters read, and then raises change notifications for them. For a row that is not visible it
  * only sets a pending flag, and the work waits until RefreshExpandedState is called with the row
  * visible. Header cells and data cells share this view model, and members found only on
- * DataCellView fall back to defaults for other cells.
+ * DataCellView fall back to defaults for other cells. A font color that the style leaves unset is
+ * chosen to stay readable on the cell's fill.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,11 @@
         /// Passed to CellFormatter whenever a value or benchmark value is formatted for display.
         /// </summary>
         private readonly ZeroHandling zeroHandling;
+        /// <summary>
+        /// Relative luminance at which black and white text have about the same contrast ratio;
+        /// below it white text is the more readable of the two.
+        /// </summary>
+        private const double DarkFillLuminanceLimit = 0.179;
 
         public BaseCellView Cell => cell;
 
@@ -137,12 +143,9 @@
             get
             {
                 SolidColorBrush brush = Brushes.Transparent;
-                if (hasCombinedFormatStyle)
-                {
-                    string background = combinedFormatStyle.FillColorArgb;
-                    if (!string.IsNullOrWhiteSpace(background))
-                        brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(background));
-                }
+                Color? fill = GetFillColor();
+                if (fill.HasValue)
+                    brush = new SolidColorBrush(fill.Value);
 
                 return brush;
             }
@@ -217,8 +220,9 @@
         }
 
         /// <summary>
-        /// Defaults to black, unlike the background, which defaults to transparent; a blank font
-        /// color also keeps black.
+        /// A font color set in the style always wins. When it is blank or there is no font, the
+        /// text is white on a dark fill and black otherwise, which includes cells with no fill or
+        /// no style.
         /// </summary>
         public SolidColorBrush FontColor
         {
@@ -230,6 +234,8 @@
                     string color = font?.FontColorArgb;
                     if (!string.IsNullOrWhiteSpace(color))
                         brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(font.FontColorArgb));
+                    else if (HasDarkFill())
+                        brush = Brushes.White;
                 }
 
                 return brush;
@@ -653,6 +659,54 @@
         }
 
         /// <summary>
+        /// The parsed fill color of the cached style, or null when there is no style or the fill is
+        /// blank. The background and the default font color both read it.
+        /// </summary>
+        private Color? GetFillColor()
+        {
+            Color? fill = null;
+            if (hasCombinedFormatStyle)
+            {
+                string background = combinedFormatStyle.FillColorArgb;
+                if (!string.IsNullOrWhiteSpace(background))
+                    fill = (Color)ColorConverter.ConvertFromString(background);
+            }
+
+            return fill;
+        }
+
+        /// <summary>
+        /// True when white text reads better on the fill than black text. The fill is first
+        /// flattened over white, so a nearly transparent dark color counts as light.
+        /// </summary>
+        private bool HasDarkFill()
+        {
+            bool dark = false;
+            Color? fill = GetFillColor();
+            if (fill.HasValue)
+            {
+                byte alpha = fill.Value.A;
+                Color flattened = Color.FromRgb(
+                    FlattenOverWhite(fill.Value.R, alpha),
+                    FlattenOverWhite(fill.Value.G, alpha),
+                    FlattenOverWhite(fill.Value.B, alpha));
+                // The Sc channels are already linear, as the luminance weights require.
+                double luminance = 0.2126 * flattened.ScR + 0.7152 * flattened.ScG + 0.0722 * flattened.ScB;
+                dark = luminance < DarkFillLuminanceLimit;
+            }
+
+            return dark;
+        }
+
+        /// <summary>
+        /// Alpha 255 returns the channel unchanged and alpha 0 returns 255.
+        /// </summary>
+        private static byte FlattenOverWhite(byte channel, byte alpha)
+        {
+            return (byte)(255 - (255 - channel) * alpha / 255);
+        }
+
+        /// <summary>
         /// Uses BorderConverterUtils to find the side, unlike the other helpers, which use
         /// GetBorderSegment below. A missing segment or a blank color gives a transparent brush.
         /// </summary>
